The attribute lists for x-values 18 through 23 of the linearisation table are written out in full six times, although only the CDI address and the visibility and dynamic-label types differ. A comment has to warn maintainers that a change to the default, the range rule or the user-level check must be repeated in every container, and a missed copy would leave one point behaving differently from its neighbours. The common entries should be stated once, so each container says only what is its own. Entries, their order, addresses and the public containers must stay exactly as they are.

Each of the six containers has a private static factory that returns a literal array of decorator attributes. In every one the list opens with the IsLockedParameter dependency and the CDI address, runs through the variable class, value length, default and the other common entries, and closes with a visibility dependency and a dynamic-label dependency. A list has thirteen entries, and only three of them are particular to the point: the address attribute and the last two dependencies.

So the file carries 78 entries where 18 are specific and the rest repeat the same ten. The comment in the x-value 18 factory admits this: it says a change to a shared entry must be made in all six to keep the values consistent. The one in the x-value 22 factory says the same about ordering. Those comments are doing a job the code should do, because nothing in the compiler notices when one of the six copies drifts.

The drift would be hard to spot. If someone raised the value length in five lists and forgot the sixth, everything would still compile, and x-value 21, say, would quietly carry a different constraint from its neighbours. The long help text and the resource identifiers make the copies tedious to compare by eye, which is exactly where such a slip hides.

I want one place that holds the ten common entries and takes the three specific ones as input. Each factory then becomes a short call naming its address, its visibility type and its label type. The factories themselves stay, with the same names and the same parameterless shape, because the Value fields hand them to KFloat32DataObject as method groups, and a method with parameters would not fit there.

The first design question is how to pass the address. Passing the bare number looks natural, but today 0x0088 and its siblings are literals, and a literal converts silently to whatever integer type the constructor declares. A variable does not. If I declared an int and the constructor takes something narrower, it would fail to compile, and picking a narrower type would be a guess. Instead each factory builds its own CommunicationConfigCDIReadWriteAttribute with the literals exactly as they stand and passes the finished object. That also keeps the address readable right inside the container it belongs to.

I type that parameter as DataObjectDecoratorAttributeBase, since the array already accepts the attribute as that type. The two dependency types travel as global::System.Type values. I spell the name out in full because the using directives, so far as I rely on them here, are all about the device framework, and a single fully qualified name in two parameters is cheaper than a new import.

The next question is where the shared list lives. The outer DatasetParameterContainer is the obvious home, but it is a partial class spread over several files, and a general helper there would look like an invitation to route other tables through it that may not share these entries. The x-value 18 list already stands first, so I leave it where it is and turn it into CreateXValueAttributes within P_L_VALX18_Container. The five other factories call it by its qualified name. The price is that five containers lean on the first one, which I find acceptable and note in the header comment.

The method has to be internal rather than private. Sibling nested classes cannot reach each other's private members, even though they share an enclosing class. Internal keeps it out of the public surface of the assembly while letting the other five containers call it. No public member changes name or signature.

Another route would be a common base class for the six containers, with abstract members for the address and types. That does not suit the present construction: Value is set by a field initializer, and an initializer cannot refer to an instance member, so virtual members would force the data object into a constructor. It would also change the base type of public classes. A static method with three parameters gives the same result with far less disturbance.

Take x-value 19 as an example. At present its factory returns thirteen entries: the lock dependency first, then the CDI attribute with 0x0017 and 0x0088, and at the end the dependency on P_L_VALX19_Visibility with the P_L_COUNT path and the dependency on P_L_VALX19_DynamicLabel. Afterwards the call passes that same CDI attribute and the two types, and the shared list places them second, twelfth and thirteenth. The result has the same length, the same order and the same arguments. For x-value 23 the only differences are 0x0090 and the two VALX23 types, before and after alike.

One small thing does move: the CDI attribute is now constructed just before the lock dependency rather than just after it. These objects are probably plain configuration holders, so the order of construction should not matter, while the order within the array, which the framework may well care about, is untouched. Every call still creates a new array with new attribute objects, so no two data objects end up sharing an instance. I deliberately avoid a static cached list for the common entries, because attributes may be bound to their owner once attached.

Some comments need attention. The warning about repeating changes in all six containers becomes false and goes, and so does the reordering advice for x-value 22. The remark on P_AX_DIM under x-value 20 and the one on value length and range rule under x-value 23 describe entries that no longer stand beside them, so they go too, and a comment on the shared list says that an alteration there reaches all six and that the order matters. The remarks under x-values 19 and 21 stay true and can remain.

As for the rest of the program, the other parts of DatasetParameterContainer declare constructors that take an AttributesProvider and pass it to the base class. Nothing here touches those constructors or that delegate, so they are unaffected. Whoever reads the Value fields still gets a KFloat32DataObject built from the factory of that container.

A test worth having would build the list for each point and check that it holds thirteen entries in the same sequence of attribute types, and that two successive calls return different arrays. It should also pin the pairing of point and address, from 0x0086 for 18 up to 0x0090 for 23, and check that each visibility and label type carries the number of its own container. Swapping the two type arguments would compile, since both are plain Type values, so that is the mistake such a test most needs to catch. Whether the attributes expose their arguments for this still has to be checked; if not, the sequence of types is the least it should cover.

@@ -4,7 +4,8 @@
  * that builds its list of decorator attributes. Its Value field passes that factory to the
  * KFloat32DataObject constructor as a method group. The six lists are identical except for the CDI
  * address, which rises by two from 0x0086 to 0x0090, and the visibility and dynamic-label
- * dependency types each entry names. Locking, unit text, range checks, user level and visibility
+ * dependency types each entry names. The shared entries are written once, in the x-value 18
+ * container, and the others call it. Locking, unit text, range checks, user level and visibility
  * all come from the types the attributes reference, not from code in this file.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -36,14 +37,26 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX18_Attributes()
             {
-                // Every entry type except the address, visibility and label here is repeated
-                // verbatim in the other five containers. A change to a shared entry such as the
-                // range rule, default or user-level check must be made in all six to keep the
-                // values consistent.
+                return CreateXValueAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0086, Placeholder.ArrayIndex),
+                    typeof(P_L_VALX18_Visibility),
+                    typeof(P_L_VALX18_DynamicLabel));
+            }
+
+            /// <summary>
+            /// Builds the attribute list of one x-value from 18 to 23. The CDI attribute and the
+            /// two dependency types are all that differs between these values.
+            /// </summary>
+            internal static DataObjectDecoratorAttributeBase[] CreateXValueAttributes(
+                DataObjectDecoratorAttributeBase cdiAddress,
+                global::System.Type visibility,
+                global::System.Type dynamicLabel)
+            {
+                // A change to an entry or to the order here applies to all six containers.
                 return new DataObjectDecoratorAttributeBase[]
                     {
                         new DependencyAttribute(typeof(IsLockedParameter)),
-                        new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0086, Placeholder.ArrayIndex),
+                        cdiAddress,
                         new ConstantEDDVariableClassAttribute(VariableClass.Standard),
                         new ValueLengthConstraint(0x8),
                         new ConstantKFloat32DefaultAttribute(0f, 0),
@@ -53,8 +66,8 @@
                         new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
                         new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
                         new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_L_VALX18_Visibility), Placeholder.ArrayIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                        new DependencyAttribute(typeof(P_L_VALX18_DynamicLabel)),
+                        new DependencyAttribute(visibility, Placeholder.ArrayIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
+                        new DependencyAttribute(dynamicLabel),
                     };
             }
 			
@@ -80,22 +93,10 @@
                 // The first argument 0x0017 and the Placeholder.ArrayIndex argument match every
                 // sibling container. The second argument 0x0088 is the only address that changes
                 // between entries.
-                return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
-                        new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0088, Placeholder.ArrayIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Standard),
-                        new ValueLengthConstraint(0x8),
-                        new ConstantKFloat32DefaultAttribute(0f, 0),
-                        new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                        new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AX_DIM[{0}].Value"),
-                        new DynamicUnitAttribute(),
-                        new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_L_VALX19_Visibility), Placeholder.ArrayIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                        new DependencyAttribute(typeof(P_L_VALX19_DynamicLabel)),
-                    };
+                return P_L_VALX18_Container.CreateXValueAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0088, Placeholder.ArrayIndex),
+                    typeof(P_L_VALX19_Visibility),
+                    typeof(P_L_VALX19_DynamicLabel));
             }
 
 			/// <summary>
@@ -115,25 +116,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX20_Attributes()
             {
-                // The unit-text dependency reads P_AX_DIM through the same {0} path slot paired
-                // with Placeholder.ArrayIndex, as in every sibling. The unit therefore follows
-                // that parameter, not a constant.
-                return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
-                        new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x008a, Placeholder.ArrayIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Standard),
-                        new ValueLengthConstraint(0x8),
-                        new ConstantKFloat32DefaultAttribute(0f, 0),
-                        new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                        new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AX_DIM[{0}].Value"),
-                        new DynamicUnitAttribute(),
-                        new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_L_VALX20_Visibility), Placeholder.ArrayIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                        new DependencyAttribute(typeof(P_L_VALX20_DynamicLabel)),
-                    };
+                return P_L_VALX18_Container.CreateXValueAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x008a, Placeholder.ArrayIndex),
+                    typeof(P_L_VALX20_Visibility),
+                    typeof(P_L_VALX20_DynamicLabel));
             }
 
 			/// <summary>
@@ -154,22 +140,10 @@
                 // The visibility dependency reads P_L_COUNT through the {0} slot. This entry's
                 // visibility is therefore decided by that parameter, evaluated in
                 // P_L_VALX21_Visibility.
-                return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
-                        new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x008c, Placeholder.ArrayIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Standard),
-                        new ValueLengthConstraint(0x8),
-                        new ConstantKFloat32DefaultAttribute(0f, 0),
-                        new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                        new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AX_DIM[{0}].Value"),
-                        new DynamicUnitAttribute(),
-                        new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_L_VALX21_Visibility), Placeholder.ArrayIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                        new DependencyAttribute(typeof(P_L_VALX21_DynamicLabel)),
-                    };
+                return P_L_VALX18_Container.CreateXValueAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x008c, Placeholder.ArrayIndex),
+                    typeof(P_L_VALX21_Visibility),
+                    typeof(P_L_VALX21_DynamicLabel));
             }
 
 			/// <summary>
@@ -188,25 +162,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX22_Attributes()
             {
-                // The IsLockedParameter dependency comes first and the user-level check on
-                // P_FCACTLEV follows, matching the siblings. Any reordering should be applied to
-                // all six lists so they stay uniform.
-                return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
-                        new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x008e, Placeholder.ArrayIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Standard),
-                        new ValueLengthConstraint(0x8),
-                        new ConstantKFloat32DefaultAttribute(0f, 0),
-                        new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                        new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AX_DIM[{0}].Value"),
-                        new DynamicUnitAttribute(),
-                        new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_L_VALX22_Visibility), Placeholder.ArrayIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                        new DependencyAttribute(typeof(P_L_VALX22_DynamicLabel)),
-                    };
+                return P_L_VALX18_Container.CreateXValueAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x008e, Placeholder.ArrayIndex),
+                    typeof(P_L_VALX22_Visibility),
+                    typeof(P_L_VALX22_DynamicLabel));
             }
 
 			/// <summary>
@@ -225,25 +184,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX23_Attributes()
             {
-                // The value length of 0x8 and the KFloat32MinMaxRule constraint are the same here
-                // as in the five lists above. The range check for this entry is therefore done by
-                // that shared rule type.
-                return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DependencyAttribute(typeof(IsLockedParameter)),
-                        new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0090, Placeholder.ArrayIndex),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Standard),
-                        new ValueLengthConstraint(0x8),
-                        new ConstantKFloat32DefaultAttribute(0f, 0),
-                        new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                        new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AX_DIM[{0}].Value"),
-                        new DynamicUnitAttribute(),
-                        new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(P_L_VALX23_Visibility), Placeholder.ArrayIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                        new DependencyAttribute(typeof(P_L_VALX23_DynamicLabel)),
-                    };
+                return P_L_VALX18_Container.CreateXValueAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(0x0017, 0x0090, Placeholder.ArrayIndex),
+                    typeof(P_L_VALX23_Visibility),
+                    typeof(P_L_VALX23_DynamicLabel));
             }
 
 			/// <summary>
